Each combo move row shows gold and plutonium buy buttons. They only turn non-interactable when the player cannot pay, and nothing on the row says what a move costs. A player sees a greyed button and has to guess how much more currency is needed. Each buy button's label should show its price, and that price should be tinted in a warning colour while it cannot be paid. Rows whose buttons have no label must keep working unchanged, and designers need a way to switch the feature off per row.

Today `UpdateButtonStates` sets `interactable` on the two buy buttons from two comparisons. One is `ResourcesManager.Gold >= UltimateManager.goldCost` and the other is the same check with plutonium against `plutoniumCost`. It runs in `Awake` and `OnEnable`, and `UltimateManager` calls it after laying out the rows. That is the only place affordability feeds into the row, and its only output is a button that is either clickable or not. The costs themselves never reach the screen, so the shop tells the player "no" without telling them "how much".

The row already finds its parts by child name in `CaptureComponents`, so the natural source for a price label is the text child inside each buy button. A stock Unity UI button keeps its label in a child called "Text". I want the child name to be a public field, `priceLabelName`, defaulting to "Text", so a prefab with a differently named label can still take part. I look the label up with `FindChild` on the button's transform, the same call the file already uses, and then `GetComponent<Text>`.

Unlike the existing lookups, this one has to tolerate absence. A missing "Image" or "ButtonBuyGold" child rightly throws, because the row cannot work without them. A buy button without a text label is a legitimate design, though, perhaps one that uses an icon. So a small helper returns null when the child is missing, and every later use checks for null and then does nothing.

I avoid `GetComponentInChildren<Text>()` on the button, even though it is shorter. That call only returns components on active objects. `UltimateManager` calls `CaptureComponents` again after construction, and rows that were already unlocked have their buy buttons hidden by `SetAsUnlocked`. A search limited to active objects would silently overwrite the cached label with null on that second call. Walking the transform by name does not care whether the object is active.

Tinting raises a second subtlety. I want to restore the label's own colour when the price becomes affordable again, so I cache each label's colour when I capture it. Because `CaptureComponents` runs twice, a naive capture on the second call could read a colour I had already tinted and treat the warning colour as the original. To prevent that, I only update the cached label and its base colour when the found `Text` differs from the one already held. Repeated calls on the same hierarchy then keep the first, untouched colour.

The update itself belongs in `UpdateButtonStates`. Every path that refreshes affordability already passes through it: `Awake`, `OnEnable`, and the manager's explicit call. Putting the label refresh anywhere else would let the label and the interactable flag drift apart. I compute each affordability bool once and use it for both the button and the label, so the two can never disagree. A helper, `UpdatePriceLabel`, takes the label, its cached colour, the price string and the bool. It writes the text and chooses either the base colour or `unaffordablePriceColor`.

The price text is just `UltimateManager.goldCost.ToString ()` and the same for plutonium. The existing comparisons already treat these as numbers, probably integers. Plain `ToString` keeps the file free of culture or format decisions it has no reason to make. Currency icons or words such as "Buy" can stay as separate children in the prefab.

There is a switch, `showPrices`, defaulting to true, so the feature is visible without touching every prefab. When it is false, `UpdatePriceLabel` returns before touching the label, so text and colour stay exactly as authored, which is today's behaviour. It also returns early when the label is null. Buttons without a matching child therefore behave exactly as before whatever the switch says. The interactable assignments keep the same conditions as now. Purchasing is not affected, because the comment on `UpdateButtonStates` still holds: nothing is charged there.

Take an example with `Gold` at 50 and `goldCost` at 100. Today the gold buy button becomes non-interactable and its label keeps whatever the prefab says. With the change the button is still non-interactable, but its label reads "100" in the warning colour, red by default at (0.8, 0.2, 0.2, 1). With `Gold` at 150 the button is interactable and the label reads "100" in the colour it had when captured. If the player later spends gold and the row is re-shown, `OnEnable` runs `UpdateButtonStates` again. The label flips to the warning colour at the same moment the button turns non-interactable.

The wording of the file needs to keep up. The header comment describes the wake-time work as enabling the buy buttons by affordability, so it should also mention the price labels. The `OnEnable` summary talks only about re-checking affordability and should say the labels refresh too. The summary on `UpdateButtonStates` should say that it also writes and tints the labels. The fields follow the file's existing pattern: public inspector settings and private cached references, placed together after the colour fields.

Nothing callers rely on changes shape. `CaptureComponents`, `UpdateButtonStates` and the `Set` methods keep their names and signatures. The manager's sequence of capture, state setting and state update still compiles and still gets the same button visibility. A test that adds the component to a bare object and sets `comboMoveIndex` is no worse off than today. Awake already needs the named children, and the new lookup adds no further requirement.

A test should pin down four things. First, with a buy button whose "Text" child exists, `UpdateButtonStates` writes the cost string. Second, the colour switches between the captured colour and the warning colour as the gold total crosses `goldCost`, and the boundary of equal values counts as affordable, matching the `>=`. Third, calling `CaptureComponents` a second time after a tint does not lose the original colour. Fourth, with `showPrices` off or with no label child, the text stays untouched and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop row for a combo move. At wake it finds its child image and buttons by name,
  * picks a punch or kick sprite from ComboMovesManager, and enables each buy button only if the
- * player can afford it. The Set methods switch among locked, unlocked and equipped looks by
+ * player can afford it. Each buy button's label, when present, shows its price and is tinted
+ * while that price cannot be paid. The Set methods switch among locked, unlocked and equipped looks by
  * toggling which buttons are shown. Each click handler forwards comboMoveIndex to UltimateManager,
  * then changes the look and plays a sound.
  */
@@ -28,6 +29,20 @@
 	private Color lightenColor = Color.white;
 	private Color darkenColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// When enabled, the Text child named priceLabelName inside each buy button shows that button's
+	/// cost and is tinted with unaffordablePriceColor while the player cannot pay it. Buttons without
+	/// such a child are left untouched.
+	/// </summary>
+	public bool showPrices = true;
+	public string priceLabelName = "Text";
+	public Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+	private Text goldPriceText;
+	private Text plutoniumPriceText;
+	private Color goldPriceColor;
+	private Color plutoniumPriceColor;
+
 
 	/// <summary>
 	/// Components are captured first because the two update steps after it read the cached image
@@ -40,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Re-checks affordability each time the row is shown, since the static gold and plutonium
-	/// totals can change while it is hidden.
+	/// Re-checks affordability and refreshes the price labels each time the row is shown, since the
+	/// static gold and plutonium totals can change while it is hidden.
 	/// </summary>
 	private void OnEnable () {
 		UpdateButtonStates ();
@@ -59,6 +74,34 @@
 		buttonBuyPlutonium	= this.transform.FindChild ("ButtonBuyPlutonium").GetComponent<Button>();
 		buttonEquip			= this.transform.FindChild ("ButtonEquip").GetComponent<Button>();
 		buttonUnequip		= this.transform.FindChild ("ButtonUnequip").GetComponent<Button>();
+
+		// The base color is only taken when the label changes, so a second capture after a tint
+		// does not mistake the warning color for the original one.
+		Text goldLabel = FindPriceLabel (buttonBuyGold);
+		if (goldLabel != goldPriceText) {
+			goldPriceText = goldLabel;
+			if (goldLabel != null) {
+				goldPriceColor = goldLabel.color;
+			}
+		}
+		Text plutoniumLabel = FindPriceLabel (buttonBuyPlutonium);
+		if (plutoniumLabel != plutoniumPriceText) {
+			plutoniumPriceText = plutoniumLabel;
+			if (plutoniumLabel != null) {
+				plutoniumPriceColor = plutoniumLabel.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike the required children above, a price label is optional, so a missing one gives null.
+	/// </summary>
+	private Text FindPriceLabel (Button button) {
+		Transform label = button.transform.FindChild (priceLabelName);
+		if (label == null) {
+			return null;
+		}
+		return label.GetComponent<Text>();
 	}
 
 	private void UpdateButtonImage () {
@@ -146,12 +189,27 @@
 
 	/// <summary>
 	/// Gold needs at least goldCost and plutonium at least plutoniumCost. These thresholds only gate the buttons
-	/// and are not charged here.
+	/// and their price labels, and are not charged here.
 	/// </summary>
 	public void UpdateButtonStates () {
-		buttonBuyGold.interactable = (ResourcesManager.Gold >= UltimateManager.goldCost);
-		buttonBuyPlutonium.interactable = (ResourcesManager.Plutonium >= UltimateManager.plutoniumCost);
+		bool canPayGold = (ResourcesManager.Gold >= UltimateManager.goldCost);
+		bool canPayPlutonium = (ResourcesManager.Plutonium >= UltimateManager.plutoniumCost);
+		buttonBuyGold.interactable = canPayGold;
+		buttonBuyPlutonium.interactable = canPayPlutonium;
+		UpdatePriceLabel (goldPriceText, goldPriceColor, UltimateManager.goldCost.ToString (), canPayGold);
+		UpdatePriceLabel (plutoniumPriceText, plutoniumPriceColor, UltimateManager.plutoniumCost.ToString (), canPayPlutonium);
 	} 
+
+	/// <summary>
+	/// Leaves the label as authored when prices are hidden or the button has no label.
+	/// </summary>
+	private void UpdatePriceLabel (Text label, Color baseColor, string price, bool affordable) {
+		if (label == null || !showPrices) {
+			return;
+		}
+		label.text = price;
+		label.color = affordable ? baseColor : unaffordablePriceColor;
+	}
 
 
 
